The custom Android presenter supports one navigation option, clearing the back stack, and only when the request carries the exact string "True". A view model that passes "true", as bool.ToString() would not but a hand-typed value often does, silently gets ordinary navigation. There is also no way for a view model to ask that a screen not be stacked twice on itself, or that a screen drop out of the back stack once the user leaves it. Presentation values should be read as case-insensitive booleans, and requests should be able to ask for single-top and no-history navigation as well as a cleared back stack.

Today `CustomViewPresenter.CreateIntentForRequest` lets the base presenter build the intent and then looks at one entry in `request.PresentationValues`. If the dictionary is non-null, contains "ClearBackStack", and the value compares equal to "True" with the ordinary string `==`, it adds `ClearTop`, `ClearTask` and `NewTask`. Otherwise the intent goes out as the base built it. The comment above the check spells out the consequence: "true" or a missing key leaves the intent untouched.

That exact-string comparison is the awkward part. Presentation values are a string-to-string dictionary, so callers write the text themselves. `true.ToString()` happens to give "True", but a literal "true" or "TRUE" typed into a view model is just as natural, and it fails without any sign. The user then finds the old screens still behind the new one after, say, a logout, and nothing points at the letter case as the cause.

The second gap is that the presenter has nowhere to put any other navigation option. The Android flags that matter most for a small app like this, besides clearing the task, are single-top, so that a double tap on a button does not push two copies of the same screen, and no-history, so that a transient screen is finished as soon as the user moves on and Back skips it. The presenter is the one place where a request's presentation values turn into intent flags, so it is the natural home for both.

I want one small private helper that answers "is this option on for this request". It returns false when `PresentationValues` is null or lacks the key, and otherwise returns `bool.TryParse(value, out var isSet) && isSet`. `bool.TryParse` is case-insensitive and tolerates surrounding whitespace, and it returns false for null or for any text that is not a boolean, so "yes", "1" or an empty string all count as off. That keeps today's rule that anything unexpected leaves the intent alone, while widening what counts as on to every spelling of true. `TryGetValue` replaces the `ContainsKey` plus indexer pair, which also removes the double lookup.

The keys become private constants inside `CustomViewPresenter`. View models pass them as plain strings today and will keep doing so; the constants only stop the three names from being scattered as literals through the method. "ClearBackStack" keeps its exact spelling, because view models in the core project probably already send it and the key name is the contract with them. Only the value's parsing widens.

I considered keeping the exact "True" rule and merely adding the new keys, but then every new option would inherit the same trap, and the comment would have to warn about it three times. I also considered a single key with a comma-separated list of flag names, which is more compact but forces callers to learn a small syntax and makes it harder to combine with the existing key. Separate boolean keys match what the presenter already reads and what callers already write.

Each option is checked independently rather than in an if/else chain. ClearBackStack keeps its three flags exactly as now. SingleTop adds only `ActivityFlags.SingleTop`; I deliberately do not pair it with `ClearTop`, because that would also pop every activity above an older instance, which is a different and more surprising behaviour than "do not stack a copy on itself". NoHistory adds `ActivityFlags.NoHistory`. Combining SingleTop with ClearBackStack is harmless: the task is cleared and started fresh, so there is no existing top activity to reuse and the flag simply has no effect. NoHistory combines with either of the others without conflict.

One edge case deserves a note in the comments. When SingleTop reuses an activity already on top, Android delivers the intent to that existing instance rather than creating a new one, so the view model built for the new request is probably not attached to anything and the screen keeps its current view model. That is the point of the option, preventing duplicates, but it means callers should use it for screens where showing the existing one is acceptable. I will phrase the code comment around the duplicate-tap case so the intent is clear.

Two examples. A request with presentation values { "ClearBackStack": "true" } today fails the `== "True"` test, so the intent carries only what the base set and the back stack survives; with the helper, `bool.TryParse("true")` yields true and the intent gains `ClearTop`, `ClearTask` and `NewTask`. A request with { "ClearBackStack": "True", "NoHistory": "True" } today gets the three clearing flags and ignores the second key; afterwards it gets the same three plus `NoHistory`. A request with { "ClearBackStack": "yes" } is off both before and after.

The comment above the check currently asserts that "true" is ignored, which becomes false, so I rewrite it to describe the parsing rule and keep the remark that `ClearTask` only works together with `NewTask`. The file header lists everything the setup configures and says nothing about navigation options, so I add them to that list. `CreateViewPresenter` gets a short summary naming the three keys and what each does, since that is where a reader of the setup will look to learn what a request may carry. No new imports are needed: `bool.TryParse` needs no namespace import, and `IDictionary.TryGetValue` comes from the collections namespace already in use.

Nothing outside the presenter changes. `MainApplication` only names `Setup` as its setup type, and the overrides it relies on keep their signatures. Requests with no presentation values, or with keys the presenter does not know, produce exactly the intent the base builds, as they do now.

Tests for this would pin down the helper's truth table: missing dictionary, missing key, null value, "True", "true", " TRUE ", "false", and "yes". They would then check the flag sets on the intent for each key alone and for ClearBackStack together with NoHistory, confirming that ClearBackStack still adds all three of its flags and that neither new key adds `ClearTop`. A last case should confirm that a request without any presentation values leaves the base intent's flags untouched.

@@ -1,8 +1,9 @@
 /*
  * Configures MvvmCross for the Android app: which assemblies hold custom views, the platform
  * services registered as singletons, the custom binding targets and value converter, the plugins
- * to load, and logging. Logging sends every message through one global Serilog logger to both
- * LogCat and Crashlytics. The framework base class calls these overrides during startup, and each
+ * to load, the navigation options a view model request may carry, and logging. Logging sends
+ * every message through one global Serilog logger to both LogCat and Crashlytics. The framework
+ * base class calls these overrides during startup, and each
  * calls base first so the defaults are in place before the additions.
  */
 using Android.Content;
@@ -100,6 +101,13 @@
         pluginManager.EnsurePluginLoaded<MvvmCross.Plugin.Color.Platforms.Android.Plugin>(true);
     }
 
+    /// <summary>
+    /// The presenter reads three optional presentation values from each view model request:
+    /// "ClearBackStack" starts the target on a fresh task, "SingleTop" reuses the target
+    /// activity when it is already on top instead of stacking a copy, and "NoHistory" keeps the
+    /// target out of the back stack once the user leaves it. Each is on when its value parses
+    /// as a boolean true, in any letter case.
+    /// </summary>
     protected override IMvxAndroidViewPresenter CreateViewPresenter()
     {
         return new CustomViewPresenter(AndroidViewAssemblies);
@@ -107,6 +115,10 @@
 
     private class CustomViewPresenter : MvxAndroidViewPresenter
     {
+        private const string ClearBackStackKey = "ClearBackStack";
+        private const string SingleTopKey = "SingleTop";
+        private const string NoHistoryKey = "NoHistory";
+
         public CustomViewPresenter(IEnumerable<Assembly> androidViewAssemblies) : base(androidViewAssemblies)
         {
         }
@@ -114,19 +126,46 @@
         protected override Intent CreateIntentForRequest(MvxViewModelRequest request)
         {
             var intent = base.CreateIntentForRequest(request);
-            // Only the exact string "True" clears the back stack, while "true" or a missing key
-            // leaves the intent as the base built it. ClearTask takes effect only together with
-            // NewTask.
-            if (request.PresentationValues != null
-                && request.PresentationValues.ContainsKey("ClearBackStack")
-                && request.PresentationValues["ClearBackStack"] == "True")
+            // Each option is on only when its value parses as true in any letter case, so "True",
+            // "true" and " TRUE " all count, while a missing key, null or any other text leaves
+            // the intent as the base built it. ClearTask takes effect only together with NewTask.
+            if (IsOptionSet(request, ClearBackStackKey))
             {
                 intent.AddFlags(ActivityFlags.ClearTop);
                 intent.AddFlags(ActivityFlags.ClearTask);
                 intent.AddFlags(ActivityFlags.NewTask);
             }
 
+            // SingleTop stops a second copy of the target stacking on itself, for example when the
+            // same navigation fires twice in quick succession; the existing screen stays as it is.
+            // On a freshly cleared task it changes nothing.
+            if (IsOptionSet(request, SingleTopKey))
+            {
+                intent.AddFlags(ActivityFlags.SingleTop);
+            }
+
+            // NoHistory finishes the target as soon as the user navigates away from it, so Back
+            // never returns to it.
+            if (IsOptionSet(request, NoHistoryKey))
+            {
+                intent.AddFlags(ActivityFlags.NoHistory);
+            }
+
             return intent;
+        }
+
+        /// <summary>
+        /// True when the request carries the key with a value that parses as a boolean true.
+        /// </summary>
+        private static bool IsOptionSet(MvxViewModelRequest request, string key)
+        {
+            if (request.PresentationValues == null
+                || !request.PresentationValues.TryGetValue(key, out var value))
+            {
+                return false;
+            }
+
+            return bool.TryParse(value, out var isSet) && isSet;
         }
     }
 
